The test helper that answers a SNOMED CT lookup can only cancel when the result grid has no usable row. So the suite never covers a user who sees real search results and still cancels. We want tests to be able to cancel a lookup on purpose even when terms were found. We also want a case proving the Add dialog stays at the SNOMED row and saves nothing when that happens.

OnLookup queues one answer for the next ICD9ToSNOMEDCTLookup. It may type a search and press ubtnFindItem, then it calls the optional seen callback. After that it picks the first visible row of ugdSNOMEDResults whose PREF_TRM equals the term, or the first visible row when no term is given. Ubtnselect is pressed when a row was found and ubtnCancel when none was. Cancelling is therefore a side effect of an empty or non-matching result and never a choice the test can make. The only cancel the suite exercises is the "zzzq" no-match test, where the grid comes back empty.

That leaves a real gap. A user who searches, sees terms and closes the lookup with Cancel follows a different path: the lookup had rows and possibly a selection, and the dialog must still ignore them. The obvious workaround is to pass a term that is certainly absent, such as OnLookup(term: "nothing"). That hides the intent in a fake string and reads like a typo, so I would rather give OnLookup an explicit option.

I plan to add a trailing cancel parameter, false by default, so every existing call behaves as it does now, including OnLookup("acute", "Subacute") and the named seen: call. When cancel is true the row search is skipped and row stays null. The existing branch then presses ubtnCancel and adds nothing to grid.Selected. The seen callback still runs first, so a test can confirm that results were really there before the cancel. The summary and the comment above the Cancel press become partly false, so I will reword both to name the new case.

For the new case, the search is "fracture". The first test already relies on that search: its OnLookup() with no search takes the first row found for it, so the lookup opens with results. Today that call selects the first row, and tbSNOMED becomes the chosen term and Save appears. With cancel: true, seen records a row count greater than zero, Cancel is pressed, and the dialog should look exactly as in the no-match test. That means btnSave and upProvider hidden, tbSNOMED "", and btnCancel closing without a question, so Ui.Messages stays empty.

The test also counts host.Server.Problems before opening the dialog and compares the count afterwards, as the no-match test does. I open the lookup with btnSNOMEDLookup rather than AcceptButton so the two cancel tests reach it in different ways. The assertion on found > 0 is what separates this case from the no-match one. Without it, a server that simply returned nothing would pass for the wrong reason.

@@ -92,8 +92,11 @@
             if (failure != null) throw new Exception("In the dialog: " + failure.Message, failure);
         }
 
-        /// <summary>Answers the next SNOMED CT lookup: searches when asked, then selects the row of the term (or the first) or cancels when there is none.</summary>
-        static void OnLookup(string search = null, string term = null, Action<ICD9ToSNOMEDCTLookup> seen = null)
+        /// <summary>
+        /// Answers the next SNOMED CT lookup: searches when asked, then selects the row of the term
+        /// (or the first), or cancels when there is none or when cancel is set.
+        /// </summary>
+        static void OnLookup(string search = null, string term = null, Action<ICD9ToSNOMEDCTLookup> seen = null, bool cancel = false)
         {
             // Like OnAdd, this must be queued before the click that opens the lookup, and it
             // answers only that one lookup.
@@ -113,12 +116,14 @@
                 // Hidden rows are skipped and the term must equal the PREF_TRM text exactly. For
                 // example, OnLookup("acute", "Subacute") searches "acute" and then takes the row
                 // reading "Subacute"; with no term the first visible row is taken.
-                var row = grid.Rows.FirstOrDefault(r => !r.Hidden && (term == null || r.Cells["PREF_TRM"].Text == term));
+                // With cancel set no row is looked for, so the lookup is cancelled even though the
+                // search found terms.
+                var row = cancel ? null : grid.Rows.FirstOrDefault(r => !r.Hidden && (term == null || r.Cells["PREF_TRM"].Text == term));
                 // The row is put into the grid's selection, as a user's click would, before Select
                 // is pressed.
                 if (row != null) grid.Selected.Rows.Add(row);
-                // With no matching row Cancel is pressed, so the caller sees a cancelled lookup,
-                // as in the no-match test.
+                // With no matching row, or with cancel set, Cancel is pressed, so the caller sees
+                // a cancelled lookup, as in the no-match and cancelled-lookup tests.
                 Ui.Get<UltraButton>(lookup, row != null ? "ubtnSelect" : "ubtnCancel").PerformClick();
             });
         }
@@ -531,6 +536,37 @@
         }
 
         [Fact]
+        public void ALookupCancelledAfterFindingTermsLeavesOnlyTheSnomedRow()
+        {
+            using (var host = Ui.Open())
+            {
+                int found = 0;
+                bool saveShown = true;
+                string term = null;
+                OnAdd(form =>
+                {
+                    F<TextBox>(form, "tbSNOMEDInput").Text = "fracture";
+                    // Counts the terms the lookup found before Cancel is pressed, so the cancel is
+                    // the user's choice and not an empty result as in the no-match test.
+                    OnLookup(seen: lookup => found = Ui.Get<UltraGrid>(lookup, "ugdSNOMEDResults").Rows.Count, cancel: true);
+                    Click(form, "btnSNOMEDLookup");
+                    saveShown = Shown(form, "btnSave") || Shown(form, "upProvider");
+                    term = F<TextBox>(form, "tbSNOMED").Text;
+                    Click(form, "btnCancel");
+                });
+                var count = host.Server.Problems.Count;
+                Tool(host, "Add Problem");
+                Ui.Pump();
+                Check();
+                Assert.True(found > 0);
+                Assert.False(saveShown);
+                Assert.Equal("", term);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(count, host.Server.Problems.Count);
+            }
+        }
+
+        [Fact]
         public void AServerRefusalIsShownAndTheDialogStaysOpenThenCancelAsksBeforeDiscarding()
         {
             using (var host = Ui.Open())
